Tapping Un-pair, Cancel or Update Firmware twice in quick succession runs that action twice. A double tap on Un-pair sends the unpaired notice to the backend twice, reconfigures the beacons twice and pops two pages, leaving the user below the settings screen. A double tap on Update Firmware can push two updater pages or remove the wrong page. Once the user has chosen how to leave this page, any further taps should be ignored.

Each of the three button handlers starts navigation straight away and doesn't await it. Nothing stops the same handler, or another button's handler, from running again while the first transition is still under way. In Un-pair, the settings are cleared, `ReConfigureBeacons` runs, a Hello message with `DongleUnPaired` goes to the backend, and then `Navigation.PopAsync()` is called. A second tap repeats all of that, including the pop. Cancel is a bare `PopAsync`. Update Firmware reads `Navigation.NavigationStack.Last()`, pushes a `FirmwareUpdateMonitor` and removes the captured page. The comment there assumes the top of the stack is this page, which stops holding once the first push has landed.

Take a stack of home, the settings page and this page, which is how the settings page reaches it. Two quick taps on Un-pair today send two backend messages and issue two pops. That probably ends on home, or fails on an overlapping pop, instead of ending on the settings page. Two taps on Update Firmware push two monitors. If the first push has already landed, the second tap captures that monitor as "this page" and removes it. If it hasn't landed, it tries to remove this page a second time, which probably throws. With the change, the first tap of any of the three buttons does its work once. Every later tap returns immediately, so Un-pair gives exactly one message and one pop and leaves the settings page on top.

I use one local boolean, declared before the first handler and captured by all three lambdas. It is checked and set at the top of each handler before anything else runs. I considered setting `IsEnabled` to false on the buttons instead. However, the Un-pair handler is declared before `cancelButton` and `updateFirmwareButton` exist, and a lambda can't refer to locals declared later in the same block. Reordering the declarations would churn the layout code for no gain. Awaiting the navigation calls wouldn't help either, since a second tap still arrives while the first await is pending. A guard that is set synchronously is what closes the window.

The flag never needs resetting. Every path sets it only when the page is about to leave the stack: Un-pair and Cancel pop it, and Update Firmware removes it. The user can't come back to this instance, because the settings page builds a new one each time. Sharing one flag across all three buttons also covers mixed sequences. Un-pair followed quickly by Cancel would otherwise pop twice as well. Un-pair followed by Update Firmware would push the updater onto a page that is already leaving.

Nothing else changes. The page text, the settings written, the message content and the order of the layout stay as they are. The existing comments about not awaiting and about the captured stack top remain accurate. A test built on the existing push helper should tap Un-pair twice and check that the page under this one is on top and only one backend message went out. A second test should tap Update Firmware twice and check that exactly one `FirmwareUpdateMonitor` is on the stack.

@@ -50,10 +50,21 @@
                 Text = "Un-pair",
                 Style = AppStyle.PrimaryButton
             };
+            // Set by whichever button starts navigating away first. The page is on its way out
+            // after that, so further taps on any of the three buttons are ignored instead of
+            // popping or pushing again.
+            bool leavingPage = false;
+
             // With RequireBeaconForGpsStart and EnableiBeaconScan both false, ReConfigureBeacons
             // runs against settings that no longer name a beacon.
             unpairButton.Clicked += (sender, e) =>
             {
+                if (leavingPage)
+                {
+                    return;
+                }
+                leavingPage = true;
+
                 Settings.PairedExternalDeviceName = "";
                 Settings.PairedExternalDeviceId = "";
                 Settings.RequireBeaconForGpsStart = false;
@@ -78,6 +89,11 @@
 
             cancelButton.Clicked += (sender, e) =>
             {
+                if (leavingPage)
+                {
+                    return;
+                }
+                leavingPage = true;
                 Navigation.PopAsync();
             }; 
             
@@ -89,6 +105,12 @@
 
             updateFirmwareButton.Clicked += (sender, e) =>
             {
+                if (leavingPage)
+                {
+                    return;
+                }
+                leavingPage = true;
+
                 // The top of the stack is captured before pushing, so it is this page; removing it
                 // after the push means Back from the firmware monitor goes to the page below
                 // rather than here.
